When the form is selected on the design canvas, the only handle shown is the one at the bottom-right corner, yet the form can also be resized by dragging its right edge or its bottom edge. Nothing on screen says so; a user finds out only when the cursor happens to change. Please show a handle in the middle of the right edge and of the bottom edge as well, in the same look as the corner one. A handle should appear only where grabbing that spot resizes that edge. The resize zones themselves must stay as they are.

The selection drawing in Draw puts an outline around the target and then exactly one square, anchored at target.Right - 2 and target.Bottom - 2. The mouse handling offers more than that: next to the corner case there is a branch that sets CanvasActionType.ResizeRight with a SizeWE cursor, and another that tests the bottom edge. So two of the three ways to resize the form have no visible sign, and the picture understates what the form can do.

The natural answer is to draw two more squares of the same kind, one centred on the right edge and one centred on the bottom edge. The left and top edges stay bare, because the class comment already describes a single corner and the resize branches concern only right and bottom. A handle on an edge that cannot be dragged would be worse than none.

Where a handle may appear is the part that needs care. The right branch requires e.Y - Top and Bottom - e.Y both to be greater than adjust, which is 4, and the bottom branch asks the same of e.X against Left and Right. On a very short edge the strip between those limits is small or empty. A middle square drawn there would overlap ground that belongs to the corner, or lie over no edge strip at all.

I could put a minimum length straight into the drawing code, but that would be a second copy of a rule that lives in the mouse handling, and the two would drift apart the first time someone changes the tolerance. Instead I give the behavior class a ResizeTolerance constant and a small IsOnEdgeStrip test, have the two edge branches call it, and have the renderer ask the same question. The test is the same pair of strict comparisons the branches hold today, so the zones do not move. The local adjust takes its value from the constant, which is still 4, so the other comparisons that use it keep their results.

For the drawing, I pull the square into a DrawHandle helper that takes a centre point. The corner is then simply centred on (target.Right, target.Bottom). With a size of 4 the outline starts 2 px before the centre and the 3 px fill starts 1 px before it, which is exactly where the present two calls put them. The fill brush still depends on isActive, and all three handles share it, so an active form and a merely selected one differ in the same way as now.

Take the example from the comment: Left 10, Top 20, Width 100, Height 50. Today the outline starts at (8,18) and the only square is at (108,68). With the change that square stays, a second one appears at (108,43), centred on (110,45), and a third at (58,68), centred on (60,70). For the mouse, a point at x 111 and y 45 is 25 px from both Top and Bottom and 1 px past Right, so the right branch accepts it both before and after; the new handle sits where that drag begins.

The limit case is worth working through. A target 14 px high with Top 0 has its middle at 7, so the handle covers rows 5 to 9; row 5 is 5 from the top and row 9 is 5 from the bottom, both greater than 4, and the handle is drawn. At 13 px the middle is 6 and the first row is 4, which is not greater than 4, so the right edge gets no handle. The same holds for width and the bottom edge. Each edge is decided by itself, so a wide but very flat form can keep its bottom handle and lose the right one.

Repainting is the one thing I want to check by hand. The new squares reach 2 px beyond Right or Bottom, no further than the corner square does, so clearing them on deselection probably works as it does for the corner. While the form is being dragged taller, though, the middle of the right edge moves, and the canvas has to repaint the strip beside the form at the old position. It probably does so for the moving corner square already, but that still has to be checked.

Nothing changes for code that calls the renderer: Draw keeps its signature, and the helpers are additions. The package tests refer to FormPresenter by name in a list of presenters, and that name is untouched.

A test can draw onto a bitmap with a plain Control as the target. For the example above with isActive true, the pixel at (110,45) should be white, where today it keeps the background, and the corner square should be unchanged. A second case with heights 13 and 14 pins the limit. For the mouse side, a test should hold that a point exactly 4 px below Top beside the right edge still does not count as the edge, while 5 px does.

@@ -254,24 +254,54 @@
 
     #region Nested type: FormDesignBorderRender
     /// <summary>
-    /// Draws in the parent's coordinates: an outline 2 px outside the target plus a corner handle.
+    /// Draws in the parent's coordinates: an outline 2 px outside the target plus a handle at the
+    /// bottom-right corner and in the middle of the right and bottom edges.
     /// For Left 10, Top 20, Width 100, Height 50, the outline starts at (8,18), 103 by 53, and the
-    /// 4 px handle sits at (108,68) with a 3 px fill at (109,69), white when active and black
-    /// otherwise.
+    /// 4 px corner handle sits at (108,68) with a 3 px fill at (109,69), white when active and
+    /// black otherwise. The edge handles look the same and sit at (108,43) and (58,68).
     /// </summary>
     internal abstract class FormDesignBorderRender
     {
+      private const int HandleSize = 4;
+
       public static void Draw(Graphics graphic, Control target, bool isActive)
       {
         graphic.PixelOffsetMode = PixelOffsetMode.HighSpeed;
         graphic.InterpolationMode = InterpolationMode.Default;
         graphic.SmoothingMode = SmoothingMode.HighSpeed;
         graphic.DrawRectangle(DesignerPen.DefaultPen, target.Left - 2, target.Top - 2, target.Width + 3, target.Height + 3);
-        int controlSize = 4;
-        int fillSize = controlSize - 1;
         Brush controBrush = isActive ? Brushes.White : Brushes.Black;
-        graphic.DrawRectangle(Pens.Black, target.Right - 2, target.Bottom - 2, controlSize, controlSize);
-        graphic.FillRectangle(controBrush, target.Right - 1, target.Bottom - 1, fillSize, fillSize);
+        DrawHandle(graphic, controBrush, target.Right, target.Bottom);
+
+        int middleX = target.Left + target.Width / 2;
+        int middleY = target.Top + target.Height / 2;
+        if (HasRoomForHandle(middleY, target.Top, target.Bottom))
+        {
+          DrawHandle(graphic, controBrush, target.Right, middleY);
+        }
+        if (HasRoomForHandle(middleX, target.Left, target.Right))
+        {
+          DrawHandle(graphic, controBrush, middleX, target.Bottom);
+        }
+      }
+
+      /// <summary>
+      /// An edge gets a handle only if the whole handle lies on the strip that resizes that edge,
+      /// which takes an edge of at least 14 px.
+      /// </summary>
+      private static bool HasRoomForHandle(int middle, int edgeStart, int edgeEnd)
+      {
+        int half = HandleSize / 2;
+        return FormDesignerBehavior.IsOnEdgeStrip(middle - half, edgeStart, edgeEnd)
+          && FormDesignerBehavior.IsOnEdgeStrip(middle + half, edgeStart, edgeEnd);
+      }
+
+      private static void DrawHandle(Graphics graphic, Brush fillBrush, int centerX, int centerY)
+      {
+        int left = centerX - HandleSize / 2;
+        int top = centerY - HandleSize / 2;
+        graphic.DrawRectangle(Pens.Black, left, top, HandleSize, HandleSize);
+        graphic.FillRectangle(fillBrush, left + 1, top + 1, HandleSize - 1, HandleSize - 1);
       }
     }
 
@@ -280,6 +310,20 @@
     #region Nested type: FormDesignerBehavior
     internal class FormDesignerBehavior : CompositeFigureDesignTimeBehavior
     {
+      /// <summary>
+      /// Distance in pixels within which the mouse still grabs an edge or the corner.
+      /// </summary>
+      internal const int ResizeTolerance = 4;
+
+      /// <summary>
+      /// Tells whether a position along an edge is far enough from both ends to resize that edge
+      /// alone. The border renderer uses the same test to place its edge handles.
+      /// </summary>
+      internal static bool IsOnEdgeStrip(int position, int edgeStart, int edgeEnd)
+      {
+        return position - edgeStart > ResizeTolerance && edgeEnd - position > ResizeTolerance;
+      }
+
       public FormDesignerBehavior(ICanvasFigurePresenter designComponent)
         : base(designComponent)
       {
@@ -297,7 +341,7 @@
         if (e.Button == MouseButtons.None)
         {
           Control figureSurface = CurrentFigurePresenter.UISurface;
-          int adjust = 4;
+          int adjust = ResizeTolerance;
 
           // 线除外，不能点击
           if (figureSurface.Left - e.X > adjust ||
@@ -321,14 +365,12 @@
           }
           else if ((e.X - figureSurface.Right) >= 0
             && (e.X - figureSurface.Right) <= adjust
-            && (e.Y - figureSurface.Top) > adjust
-            && (figureSurface.Bottom - e.Y) > adjust)
+            && IsOnEdgeStrip(e.Y, figureSurface.Top, figureSurface.Bottom))
           {
             WindowUIDesignTimeBehavior.ActiveActionType = CanvasActionType.ResizeRight;
             figureSurface.Parent.Cursor = Cursors.SizeWE;
           }
-          else if ((e.X - figureSurface.Left) > adjust
-            && (figureSurface.Right - e.X) > adjust
+          else if (IsOnEdgeStrip(e.X, figureSurface.Left, figureSurface.Right)
             && (e.Y - figureSurface.Bottom) >= 0
             && (e.Y - figureSurface.Bottom) <= adjust)
           {
